In the weekday attendance grid of the employee card, a row that holds a ToTime but no FrTime gets stuck. Selecting it locks ToTime with the value still inside, so the user cannot delete the stray end time from that cell. The lock also lags behind edits: after FrTime is filled or emptied, ToTime keeps its old lock until the current cell moves. A value change while the grid has no current cell fails outright.

A stray end time should be removable but not replaceable, merely selecting a row should change no values, and the lock should follow each edit immediately.

The rule for this grid is simple: a weekday row may have an end time only if it has a start time. Two handlers share the work. TvAttByWeekday_AfterCellValueChanged empties ToTime when FrTime has no text, and TvAttByWeekday_CurCellChanged sets the ReadOnly state of ToTime on the row the user arrives at. Each does half of the job, and the gaps between the halves are where the trouble lies.

The worst gap is a row that already breaks the rule. Say row 2 has an empty FrTime and a ToTime of 16:00, probably from older stored data. When the current cell reaches that row, the present code looks only at FrTime, finds no text and sets ReadOnly to iGBool.True. The 16:00 stays where it is, in a cell that no longer accepts input. The only way out is to edit some other cell of the row, which happens to trigger the clearing in the other handler. Nobody would guess that.

The second gap is timing. Take row 3 with 08:00 and 16:00. Arriving there sets ReadOnly to iGBool.False. If the user empties FrTime, the value handler sets ToTime to null but does not touch ReadOnly, so the end time cell is empty and still open. It works the other way too: entering 08:00 in an empty row leaves ToTime locked until the current cell moves. Arriving at ToTime does repair the state, so this is the milder fault, but the comment on the move handler promises more than the code delivers.

The third gap is that the value handler reads CurCell.RowIndex straight away, while the move handler says in its own comment that CurCell can be null and returns in that case. If a value changes while no cell is current, the value handler throws. With no current cell it has no row to work on, so returning early is the right answer there as well.

For the stuck row I consider two remedies. One is to empty ToTime as soon as the user arrives on the row. That would satisfy the rule, but then walking through the grid with the arrow keys would silently change an employee's data, and the user would never see what was there. I prefer to leave the cell open while it still holds text. ToTime is then read-only only when both FrTime and ToTime have no text.

That choice does not let anyone alter a stray end time. If the user overwrites 16:00 with 17:00 in row 2, the value handler runs, sees that FrTime has no text and ToTime does, writes null and then locks the cell. If the user deletes 16:00, there is nothing left to clear and the cell is locked directly. Both routes end with an empty, read-only ToTime. If the user supplies the missing start time instead, say 08:00, the 16:00 is kept and the cell stays open, which is probably what someone repairing such a row wants.

Both handlers need the same lock decision, so I put it in one small method, SetToTimeLock, that takes a row index. A second one, HasEndTimeOnly, answers whether a row has an end time without a start time. The value handler clears first and sets the lock afterwards. The order matters, because the lock now depends on ToTime too: calculated before the clearing, it would see the old text and leave the cell open.

I also write null only when ToTime has text, where the present code writes it after every edit in a row without FrTime. I have not established whether an assignment through the grid indexer raises AfterCellValueChanged again. With the condition in place it makes no difference, since a nested call finds ToTime empty and only sets the lock once more.

I keep working on the current cell's row, as both handlers do today. Checking every row after each edit would also clear stray end times in rows the user has not touched, which runs against the aim of changing nothing unasked. The edited row is probably always the current one when the event arrives, though that still has to be checked for an edit that is finished by clicking into another row. The comments that describe a ToTime as always empty and locked without a FrTime have to be reworded, since a leftover value is now deliberately left open.

A test should pin down the combinations. Arriving on a row with neither time locks ToTime; with only 16:00 in ToTime it leaves the cell open and the value intact; with 08:00 in FrTime it is open. Emptying FrTime on a full row yields null and read-only with no move in between, and entering 08:00 on an empty row opens ToTime at once. Overwriting a stray 16:00 with 17:00 ends empty and locked. A value change with no current cell returns without an exception.

@@ -3,8 +3,9 @@
  * declared as fields and its behaviour wired in the constructor. On a successful insert or update,
  * it runs account checks for the record's CurrentGuide and resets the GeneralSetAccountsAreAdded
  * flag in a salary table for that employee. The update path also calls
- * HRStaticsTools.CheckEmployee, and the insert path does not. In the weekday attendance grid,
- * ToTime stays empty and read-only while FrTime has no text. The vacations grid has a context-menu
+ * HRStaticsTools.CheckEmployee, and the insert path does not. In the weekday attendance grid, a row
+ * whose FrTime has no text takes no new ToTime: an empty ToTime is read-only there, and a leftover
+ * one can be removed but not replaced. The vacations grid has a context-menu
  * command that runs a status routine for the selected row.
  */
 using System.ComponentModel;
@@ -148,8 +149,9 @@
         private ObdavoGroupBox GrCustom;
         private ObdavoLabel obdavoLabel3;
         /// <summary>
-        /// Weekday attendance grid; the two handlers wired in the constructor keep each row's
-        /// ToTime tied to whether FrTime has text.
+        /// Weekday attendance grid; the two handlers wired in the constructor keep the current
+        /// row's ToTime tied to whether FrTime has text, and both set its lock through
+        /// SetToTimeLock.
         /// </summary>
         private XtrEnterDataGrid TvAttByWeekday;
         private XtrSearchData xtrSearchData3;
@@ -194,26 +196,32 @@
         }
 
         /// <summary>
-        /// After any cell edit, clearing FrTime also clears ToTime on the current cell's row, so no
-        /// row keeps an end time without a start time. Example: if FrTime in row 2 is emptied, row
-        /// 2's ToTime becomes null.
+        /// After any cell edit, ToTime on the current cell's row is brought in line with FrTime:
+        /// without a start time the end time is cleared, and the lock is set at once instead of at
+        /// the next move. Example: if FrTime in row 2 is emptied, row 2's ToTime becomes null and
+        /// read-only.
         /// </summary>
         void TvAttByWeekday_AfterCellValueChanged(XtrEnterDataGrid sender, Dalratra.Controls.EnterDataXtra.RelatedClasses.CellEventArgs e)
         {
-            if (SpFun.NoText(TvAttByWeekday["FrTime", TvAttByWeekday.CurCell.RowIndex])) TvAttByWeekday["ToTime", TvAttByWeekday.CurCell.RowIndex] = null;
-        }
-
-        /// <summary>
-        /// Each time the current cell moves, ToTime on that row is locked while FrTime has no text
-        /// and unlocked once it has text; together with the value-changed handler, this keeps
-        /// ToTime both empty and uneditable until a start time exists.
+            // Without a current cell there is no row to bring in line.
+            if (TvAttByWeekday.CurCell == null)return;
+            int row = TvAttByWeekday.CurCell.RowIndex;
+            // Clear before locking, because the lock also depends on whether ToTime has text.
+            if (HasEndTimeOnly(row)) TvAttByWeekday["ToTime", row] = null;
+            SetToTimeLock(row);
+        }
+
+        /// <summary>
+        /// Each time the current cell moves, the lock of ToTime on that row is set again. The move
+        /// never changes a value: a ToTime without a FrTime stays in place and editable, so the
+        /// user can see it and remove it.
         /// </summary>
         void TvAttByWeekday_CurCellChanged(object sender, System.EventArgs e)
         {
             // CurCell is null when the grid has no current cell, and reading its RowIndex would
             // then throw.
             if (TvAttByWeekday.CurCell == null)return;
-            TvAttByWeekday.Cells[TvAttByWeekday.CurCell.RowIndex, "ToTime"].ReadOnly = SpFun.NoText(TvAttByWeekday["FrTime", TvAttByWeekday.CurCell.RowIndex]) ? iGBool.True : iGBool.False;
+            SetToTimeLock(TvAttByWeekday.CurCell.RowIndex);
         }
 
         /// <summary>
@@ -265,6 +273,25 @@
 
         #endregion
 
+        #region Weekday Attendance Functions
+        /// <summary>
+        /// Tells whether a row of the weekday attendance grid has an end time but no start time.
+        /// Example: an empty FrTime beside a ToTime of 16:00 gives true.
+        /// </summary>
+        private bool HasEndTimeOnly(int row) {
+            return SpFun.NoText(TvAttByWeekday["FrTime", row]) && !SpFun.NoText(TvAttByWeekday["ToTime", row]);
+        }
+
+        /// <summary>
+        /// Makes ToTime read-only when the row has neither a start time nor an end time, and
+        /// editable otherwise. A leftover end time must stay editable, or it could not be removed.
+        /// </summary>
+        private void SetToTimeLock(int row) {
+            bool locked = SpFun.NoText(TvAttByWeekday["FrTime", row]) && !HasEndTimeOnly(row);
+            TvAttByWeekday.Cells[row, "ToTime"].ReadOnly = locked ? iGBool.True : iGBool.False;
+        }
+        #endregion
+
         #region Create Functions
         /// <summary>
         /// Builds the autocomplete query from the control's SaveInField and the form's SaveInTable.
